Pickups vanish for good once the player touches them: after the poof, sounds and optional leaf, every non-Enemy object is deactivated and never comes back. A level that wants berries, flowers, grubs or poison to grow back, for endless or practice areas, cannot have that without rebuilding its own objects. Add an inspector setting per pickup so a collected pickup reappears after a chosen number of seconds, with an optional cap on how many times. It should come back with a poof of its usual colour. Pickups that leave the setting alone must behave exactly as today.

Today the tail of the player branch in OnTriggerEnter2D ends with one rule: if gobbleType is not GobbleType.Enemy, the object calls gameObject.SetActive(false). Points, berries or poops, the floating text, the poof, the clips and the optional leaf all happen before that. So collection is one-shot. Nothing in this class can bring the object back, and because SetActive(false) also disables this very component, the class could not bring itself back even if it tried: an inactive object runs no Update, no Invoke and no coroutine.

What I want is a per-pickup option, visible in the inspector next to GobbleValue and emmitLeafs, that says "come back after this many seconds", plus a second option that limits how many times that may happen. The default must be the current behaviour, because scenes are built in code by a helper that only sets gobbleType, GobbleValue and audioClips, and a rule test that breaks a Flower's GobbleValue; none of them know about respawning, so a delay of 0 has to mean "deactivate as before".

The obvious approach the code suggests, keep calling SetActive(false) and reactivate later, does not work from inside the object itself, for the reason above. Something outside would have to own the timer, which means touching LevelManager or GameManager, and that is outside this change. So while waiting to come back the object has to stay active but look and act absent. That means turning off its renderers, so it cannot be seen, and its 2D colliders, so neither the player nor a poop can trigger it again. A coroutine on the still-active component can then wait respawnDelay seconds with WaitForSeconds and switch everything back on. Coroutines need IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

I collect the components with GetComponentsInChildren, which includes the object itself, so a pickup made of a parent sprite plus decorative children disappears as a whole. One trap: some child renderer or collider may be disabled on purpose in the prefab. If I blindly set every one back to enabled on return I would switch those on. So I only disable the ones that are currently enabled, remember them in two lists, and on return re-enable exactly those and clear the lists. The file already uses List, so no further import is needed for that.

The limit is maxRespawns, defaulting to -1, where any negative value means no limit. A counter respawnsUsed is bumped each time I start a respawn. The decision lives in a small CanRespawn check: respawnDelay must be greater than 0, and either maxRespawns is negative or respawnsUsed is still below it. When the check fails, the old SetActive(false) path runs. With maxRespawns 0 and a positive delay the check fails at once, so that also means "never come back", which reads naturally.

To make the example concrete: a Berry with GobbleValue "10", Difficulty 1, respawnDelay 0. Today the touch gives 10 points, one berry, the text "+10", a white poof, and the object is deactivated. With the new lines the same happens, because CanRespawn is false for a delay of 0 and the else branch calls SetActive(false). Now the same Berry with respawnDelay 5 and maxRespawns 2: first touch scores as before, the renderers and colliders go off, five seconds later they come back with a white poof. Second touch, same again, respawnsUsed becomes 2. Third touch still scores, but CanRespawn is now false, so the object is deactivated like today.

The reappearance poof should match what the player saw at collection. Right now the colour choice is an inline if/else that picks light green, new Color(0.5f, 1f, 0.5f), for Poison and Color.white otherwise. Rather than copy that into the coroutine, I pull it into a small PoofColor method and call it from both places, moving the existing comment with it. The collection poof is unchanged in colour; it is just computed in one spot.

Enemy types are untouched. The guard that keeps them active after a player touch stays as it is, and the respawn choice sits inside that same non-Enemy branch, so an Enemy never hides and never starts the coroutine. I note in the field comment that Enemy ignores the delay, and I extend the comment above the hide block so it no longer implies that the only outcome is deactivation. The file's header also says every touched object is hidden unless it is an Enemy; that is still true, but it now needs a sentence about hidden pickups returning when a delay is set.

While hidden, colliders are off, so OnTriggerEnter2D cannot fire for either the player or a poop; I do not need an extra early return for that. Disabling a collider from inside its own trigger callback is allowed in Unity and takes effect for later contacts. The leaf spawned on the same touch only ignores the collider of whatever touched the pickup, so hiding the pickup's colliders does not affect it.

There is one lifetime edge I do need to handle. If the object is deactivated from outside while it is waiting, for example by a level reset that disables the tree of objects, Unity stops its coroutines. When it is later reactivated it would stay invisible and intangible forever, because the coroutine that would have restored it is gone. An OnDisable handler that checks a waitingToRespawn flag and restores the hidden components right away fixes that, so a reactivated pickup is simply present again. The flag is set when hiding and cleared when showing, inside the same helper that toggles the components, so it cannot drift from the actual state. The respawn counter is not reset there, which keeps the cap honest across such resets; that is probably what a level designer expects, but it is worth a second look if levels are reused by toggling.

I also considered destroying and re-instantiating the pickup from a prefab, but this class does not know its own prefab, and callers configure the component's fields after adding it to a tile, so a clone from Resources would lose that configuration. Toggling components keeps every field, including the audioClips list the scene helper fills in, intact.

For tests, the cases to pin down are: a pickup with the default delay is inactive after one player touch, exactly as now; a pickup with a positive delay stays active but has its renderers and colliders disabled right after the touch and enabled again after the delay; with maxRespawns 2 the third touch leaves the object inactive; a Poison pickup's return poof is the light green tint; a renderer disabled in advance stays disabled after the return; deactivating and reactivating mid-wait leaves the pickup visible and touchable; and an Enemy with a delay set is still neither hidden nor deactivated by the player.

@@ -3,10 +3,12 @@
  * GobbleValue is parsed, divided by Difficulty, added as points and shown as floating text through
  * LevelManager. Berries, flowers and grubs also add 1, 5 or 3 berries, and poison adds one poop.
  * Every player touch then spawns a poof, plays the configured clips and may spawn a leaf, and the
- * object is hidden unless its type is Enemy. A poop hitting an Enemy-type object scores its value
- * and adds time.
+ * object is hidden unless its type is Enemy. With a respawn delay set, a hidden pickup comes back
+ * after that many seconds (up to an optional number of times) instead of being deactivated. A poop
+ * hitting an Enemy-type object scores its value and adds time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,16 @@
     public Color textColor = new Color32(255, 247, 145, 178);
     public GobbleType gobbleType = GobbleType.Berry;
     public string GobbleValue ="10";
+    // Seconds a collected pickup stays hidden before it comes back. 0 keeps the old behaviour and
+    // deactivates the object for good. Enemy types are never hidden, so they ignore this.
+    public float respawnDelay = 0f;
+    // How many times the pickup may come back; a negative value means no limit.
+    public int maxRespawns = -1;
+
+    private int respawnsUsed = 0;
+    private bool waitingToRespawn = false;
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    private List<Collider2D> hiddenColliders = new List<Collider2D>();
     // Use this for initialization
     void Start()
     {
@@ -97,13 +109,7 @@
                     break;
 
            }
-            // Poison poofs are tinted light green; all other types stay white.
-            if (gobbleType==GobbleType.Poison) {
-                LoadPoof(gameObject.transform.position, new Color(0.5f, 1f, 0.5f));
-            } else
-            {
-                LoadPoof(gameObject.transform.position, Color.white);
-            }
+            LoadPoof(gameObject.transform.position, PoofColor());
             foreach (AudioClips clip in audioClips)
             {
                 // Entries with no clip are skipped, so empty slots in the list are allowed.
@@ -122,9 +128,18 @@
             
 
             // Enemy objects stay active after touching the player, so a poop can still hit them.
+            // Other pickups either come back after respawnDelay or are deactivated for good.
             if (gobbleType!= GobbleType.Enemy)
             {
-                gameObject.SetActive(false); 
+                if (CanRespawn())
+                {
+                    respawnsUsed++;
+                    StartCoroutine(Respawn());
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
             }
  
         } else if (other.tag.Equals("Poop"))
@@ -158,5 +173,77 @@
         poof.GetComponent<SpriteRenderer>().color = color;
         return poof;
     }
+
+    Color PoofColor()
+    {
+        // Poison poofs are tinted light green; all other types stay white.
+        if (gobbleType == GobbleType.Poison)
+        {
+            return new Color(0.5f, 1f, 0.5f);
+        }
+        return Color.white;
+    }
+
+    bool CanRespawn()
+    {
+        return respawnDelay > 0f && (maxRespawns < 0 || respawnsUsed < maxRespawns);
+    }
+
+    IEnumerator Respawn()
+    {
+        SetPresent(false);
+        yield return new WaitForSeconds(respawnDelay);
+        SetPresent(true);
+        LoadPoof(gameObject.transform.position, PoofColor());
+    }
+
+    void SetPresent(bool present)
+    {
+        // Only components that were enabled are hidden, and only those are switched back on, so
+        // parts disabled on purpose stay disabled.
+        waitingToRespawn = !present;
+        if (!present)
+        {
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled)
+                {
+                    r.enabled = false;
+                    hiddenRenderers.Add(r);
+                }
+            }
+            foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
+            {
+                if (c.enabled)
+                {
+                    c.enabled = false;
+                    hiddenColliders.Add(c);
+                }
+            }
+        }
+        else
+        {
+            foreach (Renderer r in hiddenRenderers)
+            {
+                if (r != null) r.enabled = true;
+            }
+            foreach (Collider2D c in hiddenColliders)
+            {
+                if (c != null) c.enabled = true;
+            }
+            hiddenRenderers.Clear();
+            hiddenColliders.Clear();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the respawn coroutine, so bring the pickup back now
+        // instead of leaving it invisible when it is activated again.
+        if (waitingToRespawn)
+        {
+            SetPresent(true);
+        }
+    }
     
 }
